The explicit IXaVariables members move a call to the STA by looking themselves up through their full metadata name, written out as a string. The compiler never checks those six strings, so renaming the interface, its namespace or a member still builds and then fails at run time, and only for callers that need marshalling. The same branching is also repeated in every member. We want the compiler to verify this binding and the marshalling rule to be stated once. COM clients must keep getting the same results, exceptions, thread and automation flag behaviour as today.

Each explicit IXaVariables member has the same two-step shape. It asks m_STAInvoker whether InvokeRequired holds. If it does, the member builds a delegate to itself with Delegate.CreateDelegate, passing its own full metadata name as a string, and returns the result of m_STAInvoker.Call. If it does not, the member opens an AutomationFlag(true) scope and forwards to the IXaVariablesInternal member of the same name.

The weak point is the string. Six members carry six literals, and the one for Count has to use the getter's metadata name, ending in get_Count, and not the property name. The comment next to it already warns that renaming the interface, its namespace or the property makes CreateDelegate throw ArgumentException at run time. A comment that has to say this is describing a dependency that the compiler could check for us.

What makes it worse is where the failure appears. The string is used only when InvokeRequired is true. A caller already on the right thread goes straight to the AutomationFlag scope and never touches CreateDelegate. A wrong name would therefore pass a build and any test that runs on the STA, and would break only for a client that calls from another thread.

Repetition is the second half of the problem. The rule "marshal if needed, otherwise set the flag and forward" is written out six times, and only the delegate type, the name and the final call differ. Any correction to that rule has to be made six times, and a copy that falls out of step is easy to miss because the blocks look so alike.

The smallest repair would be to keep the six blocks and replace each CreateDelegate call with a delegate created from the explicit member itself. That removes the strings but leaves the duplicated branching, and the Count getter would still need separate treatment because a property has no method group. Building the strings from typeof and nameof would survive a rename, but the lookup would still happen at run time. I prefer to move the whole rule into a private helper and let each member state only which internal member it wants.

The helper is called ExecuteOnSta and has two overloads, matching the two delegate shapes in use: STACallWrapper with only a result type, for Count and GetEnumerator, and STACallWrapper with a result type and one argument type, for the four lookups. A single overload with closures capturing the argument would be shorter. However, the present code passes the argument to m_STAInvoker.Call as a separate parameter, and I want to keep that, so that whatever Call does with an argument still happens. This matters most for Item, whose Identifier is a plain object and could be anything a COM client supplies.

The one detail that must not be lost is where the AutomationFlag is created. Today the delegate handed to Call is the explicit member, not the internal one. When it runs on the other side, it asks InvokeRequired again, gets false there, and creates the flag on that thread. If the helper simply passed the internal call to m_STAInvoker.Call, the internal member would run with no flag at all. So the marshalled delegate calls ExecuteOnSta again with the same internal call, which reproduces the present sequence exactly.

Take Count read from a thread where InvokeRequired is true. Under the present lines, the getter looks up its own name, creates an STACallWrapper of int, and Call runs the getter again, which returns 0 from inside the flag scope. Under the new lines, the getter passes a lambda that reads the internal Count to ExecuteOnSta, Call runs ExecuteOnSta again on the STA, and the result is again 0 from inside the flag scope. If the interface were renamed without updating the string, the present lines would throw ArgumentException at the lookup, while the new lines would either follow the rename or stop the build.

Take Contains with an empty UniqueName on a thread that needs no marshalling. At present the flag scope opens, the internal Contains throws ArgumentNullException, and the scope is disposed as the exception leaves. With the helper, the using block is the one in ExecuteOnSta, the internal method group is invoked inside it, and the same exception leaves through the same kind of scope. Validation stays in the internal member, and I keep the comment that says so. On the marshalled path the exception still passes through Call, so whatever wrapping Call applies, if any, still applies.

GetEnumerator needs no special handling. The flag scope closes when the enumerator object is returned, not when it is iterated, and this is already the case today because the return sits inside the using block. The helper has the same boundary, so I am not changing how far the flag reaches during a foreach.

The typing relies on Call being generic over the result and the argument. The existing calls return int, bool, IEnumerator and object without a cast, and they take both string and object arguments, so a generic Call is the only sensible reading. I write the type arguments explicitly at each use, because inferring a result type from a method group together with an argument is harder to read and depends on the language version. The lambda that re-enters the helper is first stored in a typed STACallWrapper variable, so overload resolution on Call sees the same kind of argument as before.

There are two small costs. A delegate is now created on every call, including calls that need no marshalling, where today nothing is allocated for it; beside the creation of an AutomationFlag per call I consider this negligible. Also, the delegate given to Call now refers to a lambda and not to a method with the interface member's name. If STAInvoker reads the method name of the delegate, for tracing for instance, that text would differ. This is unlikely, but it still has to be checked.

The public surface does not move. The explicit members keep their signatures and the helper is private, so it adds nothing to what COM clients reach. XaCalculatedVariable hands out a new XaVariablesEmpty as its ReferencingVariables, typed as IXaVariablesInternal, and that use is unaffected because the internal members are not involved in the marshalling at all. The header comment does have to change, because it says that each explicit member binds a delegate to itself by name, which stops being true. The warning about the metadata name goes for the same reason.

A test should pin down the marshalled path above all, since that is where the strings were used. From a thread where InvokeRequired is true, it should read Count through IXaVariables and expect 0, call Contains and ContainsByPath with "x" and expect false, and check that the enumerator yields nothing. It should also call Item and ItemByPath there and compare the exceptions with those raised on the STA today. If AutomationFlag offers a way to observe its state, one more check is worthwhile: that the flag is set on the thread where the internal member runs, because that is the behaviour the re-entry into ExecuteOnSta exists to preserve.

@@ -2,9 +2,10 @@
  * Stands in for a variables collection that holds nothing: every lookup reports absence, Count is
  * 0 and enumeration yields no items. The public members implement IXaVariablesInternal and do the
  * real work, while the explicit IXaVariables members are what COM clients reach. Each explicit
- * member first asks m_STAInvoker whether InvokeRequired. If so, it binds a delegate to itself by
- * name and returns m_STAInvoker.Call's result; otherwise it runs the internal member inside an
- * AutomationFlag(true) scope that is disposed when the call returns or throws.
+ * member only names its internal counterpart and leaves the rest to ExecuteOnSta, which asks
+ * m_STAInvoker whether InvokeRequired. If so, it passes itself to m_STAInvoker.Call and returns
+ * that result; otherwise it runs the internal member inside an AutomationFlag(true) scope that is
+ * disposed when the call returns or throws.
  */
 using System;
 using System.Collections;
@@ -103,100 +104,85 @@
 
         #endregion
 
+        #region STA Marshalling
+
+        /// <summary>
+        /// Runs an internal member without arguments on the STA and with the AutomationFlag set.
+        /// When InvokeRequired holds, m_STAInvoker is given this method again and not the bare
+        /// internal call, so that the flag is created on the thread that runs the member.
+        /// </summary>
+        private TResult ExecuteOnSta<TResult>(STAInvoker.STACallWrapper<TResult> internalCall)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<TResult> marshalledCall = () => ExecuteOnSta<TResult>(internalCall);
+                return m_STAInvoker.Call(marshalledCall);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                return internalCall();
+            }
+        }
+
+        /// <summary>
+        /// The same for an internal member with one argument. The argument goes through
+        /// m_STAInvoker.Call as a parameter of its own and is not captured by the delegate.
+        /// </summary>
+        private TResult ExecuteOnSta<TResult, TArgument>(STAInvoker.STACallWrapper<TResult, TArgument> internalCall, TArgument argument)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<TResult, TArgument> marshalledCall =
+                    marshalledArgument => ExecuteOnSta<TResult, TArgument>(internalCall, marshalledArgument);
+                return m_STAInvoker.Call(marshalledCall, argument);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                return internalCall(argument);
+            }
+        }
+
+        #endregion
+
         #region IXaVariables Members
 
         int IXaVariables.Count
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The string must equal this explicit getter's full metadata name; renaming
-                    // the interface, its namespace or the property makes CreateDelegate throw
-                    // ArgumentException at run time.
-                    STAInvoker.STACallWrapper<int> methodDelegate = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.get_Count");
-                    return m_STAInvoker.Call(methodDelegate);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // The cast forwards to the public Count that implements IXaVariablesInternal,
-                    // so the result is always 0.
-                    return ((IXaVariablesInternal)this).Count;
-                }
+                // A property has no method group, hence the lambda. The cast forwards to the public
+                // Count that implements IXaVariablesInternal, so the result is always 0.
+                return ExecuteOnSta<int>(() => ((IXaVariablesInternal)this).Count);
             }
         }
 
         bool IXaVariables.Contains(string UniqueName)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, string> methodDelegate = (STAInvoker.STACallWrapper<bool, string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.Contains");
-                return m_STAInvoker.Call(methodDelegate, UniqueName);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                // Validation happens only in the internal member, so a null or empty UniqueName
-                // throws ArgumentNullException from inside the AutomationFlag scope.
-                return ((IXaVariablesInternal)this).Contains(UniqueName);
-            }
+            // Validation happens only in the internal member, so a null or empty UniqueName
+            // throws ArgumentNullException from inside the AutomationFlag scope.
+            return ExecuteOnSta<bool, string>(((IXaVariablesInternal)this).Contains, UniqueName);
         }
 
         bool IXaVariables.ContainsByPath(string Path)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, string> methodDelegate = (STAInvoker.STACallWrapper<bool, string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.ContainsByPath");
-                return m_STAInvoker.Call(methodDelegate, Path);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                return ((IXaVariablesInternal)this).ContainsByPath(Path);
-            }
+            return ExecuteOnSta<bool, string>(((IXaVariablesInternal)this).ContainsByPath, Path);
         }
 
         IEnumerator IXaVariables.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IEnumerator> methodDelegate = (STAInvoker.STACallWrapper<IEnumerator>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IEnumerator>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.GetEnumerator");
-                return m_STAInvoker.Call(methodDelegate);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                return ((IXaVariablesInternal)this).GetEnumerator();
-            }
+            return ExecuteOnSta<IEnumerator>(((IXaVariablesInternal)this).GetEnumerator);
         }
 
         object IXaVariables.Item(object Identifier)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object, object> methodDelegate = (STAInvoker.STACallWrapper<object, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object, object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.Item");
-                return m_STAInvoker.Call(methodDelegate, Identifier);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                return ((IXaVariablesInternal)this).Item(Identifier);
-            }
+            return ExecuteOnSta<object, object>(((IXaVariablesInternal)this).Item, Identifier);
         }
 
         object IXaVariables.ItemByPath(string Path)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object, string> methodDelegate = (STAInvoker.STACallWrapper<object, string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object, string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.ItemByPath");
-                return m_STAInvoker.Call(methodDelegate, Path);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                return ((IXaVariablesInternal)this).ItemByPath(Path);
-            }
+            return ExecuteOnSta<object, string>(((IXaVariablesInternal)this).ItemByPath, Path);
         }
 
         #endregion
